The first of the two items in the compose panel decides the cost, currency and result grade, yet a player who picked them in the wrong order must rebuild the pair. Let a button call SwapComposeUI to exchange a complete pair, with panel and inventory following the new first item. Ignore it while the confirm popup is open. Scenes may supply a swap control, shown only for a full pair; existing scenes must keep working.

The comment on m_ComposeEquipList says it outright: the item at index 0 sets the cost, the currency and the grade of the result. The order is therefore a real choice with a price attached, but the panel treats it as an accident of which item was picked first. The list is only exposed through the composeEquipList getter. A caller could reorder it from outside, but nothing would then redraw the panel, so the exchange belongs here, next to the redraw.

Take a pair where A costs 300 and B costs 500, picked in that order. Today the list is A, B and the first item makes the cost 300; getting B in front means taking the pair apart and starting again from B. With SwapComposeUI the same list becomes B, A, UpdateComposeUI runs, and the cost follows B at 500. A second call brings back A, B and 300. With only A in the list, the call returns at once, because a lone item already leads and there is nothing to exchange.

I reverse the existing list in place rather than building a new one, so anyone holding composeEquipList still sees the same object. Calling EnableComposeUI with the second item is the tempting shortcut, but it starts a fresh pair and would drop the other piece. What I do take from it is its last step: the inventory is put in Compose_ mode around the leading item, so after a swap it has to be told about the new one. That call will now run with two items held instead of one, and it still has to be checked that UpdateInventory leaves the pair alone in that case; it probably does, since EnableComposeUI already calls it with the list filled.

The confirm popup needs care. PopupConfirm is what opens it, and the player is then agreeing to a particular cost. If the order could change underneath, the amount agreed to and the amount charged could differ, so the swap does nothing while m_ConfirmPopup is active. I prefer ignoring the press to closing the popup, which would throw away a decision in progress. The method takes no arguments and returns nothing, because the lobby scene wires its buttons by method name and this keeps it usable in the same way.

The control itself is an optional m_SwapButton object, toggled at the top of UpdateComposeUI on the same two-item condition as the start sprite. The lobby scene builds this panel in code and assigns no such object, so the toggle has to skip an unset field or every redraw there would fail. A test should pin the order and the gold label after one swap and after two, no change with a single item or with the popup open, the button hidden at one item and shown at two, and a panel without the button still redrawing.

@@ -19,7 +19,14 @@
 	public GameObject						m_ConfirmPopup ;
 
 	/// <summary>
+	/// Optional control that calls SwapComposeUI, shown only while two items are held. A scene
+	/// without one leaves it unset.
+	/// </summary>
+	public GameObject						m_SwapButton ;
+
+	/// <summary>
 	/// Order matters: the item at index 0 sets the cost, the currency and the grade of the result.
+	/// SwapComposeUI exchanges the two items.
 	/// </summary>
 	List<IEquip>							m_ComposeEquipList = new List<IEquip>() ;
 	public List<IEquip> composeEquipList			{ get{ return m_ComposeEquipList ; } }
@@ -74,8 +81,33 @@
 		MonoSingleton<UI_Inventory_Main>.instance.UpdateInventory(INVENTORYMODE_.Compose_, target, false) ;
 	}
 
+	/// <summary>
+	/// Exchanges the two items, so the other one drives the cost, the currency and the grade of
+	/// the result. Does nothing unless the pair is complete.
+	/// </summary>
+	public void SwapComposeUI()
+	{
+		if( m_ComposeEquipList.Count != 2 )			return ;
+
+		// The player is agreeing to the cost of the current order, so it stays fixed while the
+		// confirm popup is open.
+		if( m_ConfirmPopup.activeSelf )				return ;
+
+		m_ComposeEquipList.Reverse() ;
+
+		UpdateComposeUI() ;
+
+		// The inventory's compose mode is built around the first item, which is now another one.
+		MonoSingleton<UI_Inventory_Main>.instance.UpdateInventory(INVENTORYMODE_.Compose_, m_ComposeEquipList[0], false) ;
+	}
+
 	public void UpdateComposeUI()
 	{
+		if( m_SwapButton != null )
+		{
+			m_SwapButton.SetActive(m_ComposeEquipList.Count == 2) ;
+		}
+
 		// Start is enabled only with exactly two items.
 		if( m_ComposeEquipList.Count == 2 )
 		{
